A quoted cell that contains a line break, such as a multi-line trade note, is cut at the break today. The import gets two broken rows in place of one, and a header cell with a break in it can also spoil the delimiter guess. Such a record should come back as a single row, or a single header, with the break kept in the cell as a plain newline. Preview, full read and delimiter detection should agree on this. A stray or never-closed quote must not swallow the rows after it: those lines, and implausibly long records of over a hundred lines, should read as they do now.

The present reader treats a physical line as a record. ReadRows takes one ReadLine result for the header and one for each row, and passes it straight to SplitLine. The header comment says so openly: each line is split on its own, so a quoted field cannot span a line break. CSV allows exactly that, and a free-text column such as a trade note is where it is likely to turn up.

Take the two lines `2024-03-01,"entry late` and `size ok",5`. Today the first gives a row with two cells, `2024-03-01` and `"entry late`, because the quote never closes on that line. The second opens a quote after `size ok`, so its comma counts as quoted and the whole line comes back as the single cell `size ok",5`. One trade becomes two rows, neither of them usable, and nothing signals that anything went wrong.

The damage also shifts positions. The result carries no row numbers and callers derive them from the list, so one extra row moves every later index by one. The preview is affected too, since each fragment counts towards maxRows.

DetectDelimiter has the same blind spot. It reads one line and counts fields for each candidate. If the header starts with `"Trade`, then a line break, then `Date";Symbol;Qty`, the first line is just `"Trade`. Every candidate scores one field, the tie stays with comma, and a semicolon file is then read with the wrong separator. The file step in the app detects first and previews with that answer, so mending only the row reading would leave this case broken.

SplitLine itself needs little. It tracks quotes character by character, and a newline inside quotes is just another character to it. UnquoteField strips the outer pair and collapses doubled quotes whatever lies between. So the missing piece is something that decides how many lines make up a record and passes the joined text on. I put that in a small private RecordReader on top of the StreamReader and leave the splitting rules alone.

The obvious short version is to keep appending lines while the quote count is odd. I don't want that, because it changes files that read tolerably today. One stray quote would absorb every following row until another quote happened to balance it, or up to the end of the file. For an importer, losing many good trades to one bad cell is worse than one odd row, so joining has to be cautious and able to back out.

Three rules give that caution. A quote only carries a record over the line end if it opens its field, with nothing but whitespace before it, so `5" pipe` never triggers a join. The quote that closes a carried field must be followed by the delimiter or the end of the line, again allowing whitespace. And a record may span at most 100 lines. If the closing quote is in the wrong place, the limit is passed or the file ends first, the record is its first line alone, which is what the reader returns now.

Backing out means the lines already read must not be lost. RecordReader therefore keeps them in a buffer: it counts how many lines at the front form the record, joins those, and removes only those. After a failed join just one line leaves the buffer, and the next record starts on the line after it.

A damaged pair shows the fallback. For `"abc,1` followed by `"def",2`, the first line ends inside a quote that opens its field, so the scan moves on. The first character of the next line closes that quote, but `def"` stands before the next comma, so the join is refused. The rows are the single cell `"abc,1`, then `def` and `2`, the same as under the present lines.

The buffer also suits detection. Where a quoted field properly ends depends on the separator, so there is no single first record to share among the candidates. Peek lets each one look at the start of the file by its own rules without consuming anything. In the header example, comma and tab refuse the join because `;Symbol;Qty` follows the closing quote, and score one each. Semicolon accepts it and scores three, so it wins. An empty or missing first line still returns comma.

A tab delimiter needs care, because tab is itself whitespace. Trimming what follows a closing quote would eat the separator. The check instead cuts the remainder at the next delimiter and asks whether that piece is blank, which works for any separator. The blank-row test in ReadRows still runs on the raw text, so a line holding only tabs is dropped as before. A joined record always contains a quote, so that test can never discard one.

ReadLine drops the terminator, so the original line ending is unknown once lines are joined. I use a plain `\n` whatever the file contains. That is predictable for callers and worth stating on the result record. Blank lines inside a quoted cell survive, because only whole records are tested for blankness. SkipRows keeps counting physical lines, since the skipping happens before RecordReader is created.

The cost is modest. Every line is scanned at least once for quotes before it is split, and an unclosed quote looks ahead no further than the limit. The public signatures stay as they are, so the orchestrator's ReadAll calls and the view model's preview compile untouched. I still have to check whether anything downstream dislikes a newline inside a cell or header; probably it is treated as ordinary text. The comments that call the reading line-based or speak of the first line need to change along with the behaviour.

Tests should pin the joined trade note, including its `\n` and the cell after it, with both CRLF and LF input. They should cover a break in the header for both reading and detection, a blank line and a doubled quote inside a multi-line cell, and a preview where a joined record counts once towards maxRows. On the cautious side, they should fix the `"abc,1` case, a quote left open to the end of the file, a mid-field quote, and records of exactly 100 and of 101 lines.

@@ -1,10 +1,11 @@
 /*
  * Reads delimited text files into a header array and a list of split data rows, either in full or
- * as a bounded preview, and guesses the separator from the first line. Open, ReadRows and
+ * as a bounded preview, and guesses the separator from the first record. Open, ReadRows and
  * DetectDelimiter all honour SkipRows the same way, so a delimiter guess and a later read look at
- * the same first line. SplitLine splits each line on its own, so a quoted field cannot span a line
- * break, and UnquoteField then trims and unwraps each cell. The result record carries no row
- * numbers, so callers derive them from list positions.
+ * the same first record. RecordReader joins the lines of a quoted field that spans line breaks and
+ * falls back to single lines when a quote is never properly closed. SplitLine then splits each
+ * record, and UnquoteField trims and unwraps each cell. SkipRows counts physical lines, not
+ * records. The result record carries no row numbers, so callers derive them from list positions.
  */
 using System.Text;
 namespace TradingJournal.Import;
@@ -29,9 +30,14 @@
 
 /// <summary>The result of reading a CSV file or preview.</summary>
 /// <param name="Headers">Header cells; empty when <see cref="CsvReaderOptions.HasHeader"/> is false.</param>
-/// <param name="Rows">Data records (header excluded).</param>
+/// <param name="Rows">
+/// Data records (header excluded). A line break inside a quoted cell is always given as '\n',
+/// whatever line ending the file uses; the same holds for header cells.
+/// </param>
 public sealed record CsvReadResult(string[] Headers, IReadOnlyList<string[]> Rows);
-/// <summary>Line-based CSV reading: quoted fields, embedded delimiters, optional header row.</summary>
+/// <summary>
+/// Record-based CSV reading: quoted fields, embedded delimiters and line breaks, optional header row.
+/// </summary>
 public static class CsvReader
 {
     /// <summary>Reads up to <paramref name="maxRows"/> data records — a cheap preview of an upload.</summary>
@@ -76,37 +82,38 @@
         // HasHeader: this record is header metadata only — Rows holds data
         // records, so a caller mapping Rows[i] by the UI preview's index i
         // lines up.
+        var records = new RecordReader(reader);
+        string? record;
         string[]? headerRow = null;
         if (options.HasHeader)
         {
-            line = reader.ReadLine();
+            record = records.Read(options.Delimiter);
             // An empty file, or one holding only skipped lines, gives no headers and no rows
             // instead of an error.
-            if (line is null) return new CsvReadResult([], []);
-            headerRow = SplitLine(line, options.Delimiter);
-        }
-
-        while (rows.Count < maxRows && (line = reader.ReadLine()) is not null)
-        {
-            // Blank or whitespace-only lines are dropped without counting towards maxRows, so a
-            // position in Rows need not match the physical line in the file.
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            rows.Add(SplitLine(line, options.Delimiter));
+            if (record is null) return new CsvReadResult([], []);
+            headerRow = SplitLine(record, options.Delimiter);
+        }
+
+        while (rows.Count < maxRows && (record = records.Read(options.Delimiter)) is not null)
+        {
+            // Blank or whitespace-only lines between records are dropped without counting towards
+            // maxRows, and a record may cover several lines, so a position in Rows need not match
+            // the physical line in the file.
+            if (string.IsNullOrWhiteSpace(record)) continue;
+            rows.Add(SplitLine(record, options.Delimiter));
         }
 
         // Without a header row, Headers is an empty array and every non-blank line is data.
         return new CsvReadResult(headerRow ?? [], rows);
     }
 
-    /// <summary>Sniffs the delimiter by counting candidate separators on the first line.</summary>
+    /// <summary>Sniffs the delimiter by counting candidate separators in the first record.</summary>
     public static char DetectDelimiter(string filePath, CsvReaderOptions baseOptions)
     {
         ArgumentNullException.ThrowIfNull(filePath);
         using var reader = Open(filePath, baseOptions);
         for (var i = 0; i < baseOptions.SkipRows; i++) reader.ReadLine();
-        var firstLine = reader.ReadLine();
-        // An empty first line, or a file with fewer lines than SkipRows, falls back to comma.
-        if (string.IsNullOrEmpty(firstLine)) return ',';
+        var records = new RecordReader(reader);
 
         char best = ',';
         var maxCount = 0;
@@ -116,14 +123,20 @@
         // returned. A line with none of the candidates stays at comma.
         foreach (var delim in (ReadOnlySpan<char>)[',', ';', '\t'])
         {
-            var count = SplitLine(firstLine, delim).Length;
+            // Where a quoted field may end depends on the separator, so each candidate looks at
+            // the first record as a read with that separator would see it.
+            var record = records.Peek(delim);
+            // An empty first line, or a file with fewer lines than SkipRows, falls back to comma.
+            if (string.IsNullOrEmpty(record)) return ',';
+            var count = SplitLine(record, delim).Length;
             if (count > maxCount) { maxCount = count; best = delim; }
         }
         return best;
     }
 
     /// <summary>
-    /// Walks the line once and tracks whether it is inside quotes; a delimiter ends a field only
+    /// Walks one record, which may hold line breaks inside a quoted field, once from start to end
+    /// and tracks whether it is inside quotes; a delimiter ends a field only
     /// outside quotes. For a,"b,c",d the result is ["a","b,c","d"], and a trailing delimiter
     /// produces a final empty field.
     /// </summary>
@@ -172,6 +185,110 @@
             raw = raw[1..^1].Replace("\"\"", "\"");
         return raw;
     }
+
+    /// <summary>
+    /// Hands out whole records from a reader. A record is one line, or several when a field that
+    /// starts with a quote is still open at the end of a line; those lines are joined with '\n'.
+    /// A quote that is never properly closed must not swallow the rows after it, so in that case
+    /// the record is its first line alone and the lines after it are read as usual.
+    /// </summary>
+    private sealed class RecordReader(StreamReader reader)
+    {
+        /// <summary>Longest record accepted; also bounds the look-ahead for a closing quote.</summary>
+        private const int MaxRecordLines = 100;
+
+        // Lines taken from the file but not yet handed out, oldest first.
+        private readonly List<string> _buffer = [];
+
+        /// <summary>Returns the next record and moves past it; null at the end of the file.</summary>
+        public string? Read(char delimiter)
+        {
+            var count = CountRecordLines(delimiter);
+            var record = JoinLines(count);
+            _buffer.RemoveRange(0, count);
+            return record;
+        }
+
+        /// <summary>Returns the next record without moving past it; null at the end of the file.</summary>
+        public string? Peek(char delimiter) => JoinLines(CountRecordLines(delimiter));
+
+        private string? JoinLines(int count) => count switch
+        {
+            0 => null,
+            1 => _buffer[0],
+            _ => string.Join('\n', _buffer.GetRange(0, count)),
+        };
+
+        /// <summary>Number of buffered lines that form the next record; 0 at the end of the file.</summary>
+        private int CountRecordLines(char delimiter)
+        {
+            if (!Fill(1)) return 0;
+
+            var open = false;
+            for (var count = 1; count <= MaxRecordLines && Fill(count); count++)
+            {
+                if (!ScanLine(_buffer[count - 1], delimiter, ref open)) break;
+                if (!open) return count;
+            }
+            // Closed in the wrong place, too long, or still open at the end of the file.
+            return 1;
+        }
+
+        private bool Fill(int count)
+        {
+            while (_buffer.Count < count)
+            {
+                if (reader.ReadLine() is not { } line) return false;
+                _buffer.Add(line);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the quotes of one line with the same toggling as <see cref="SplitLine"/>.
+        /// <paramref name="open"/> tells whether a quoted field is carried in from the line before
+        /// and, on return, whether one is carried on to the next. Returns false when the carried
+        /// field is closed by a quote with other text between it and the next delimiter.
+        /// </summary>
+        private static bool ScanLine(string line, char delimiter, ref bool open)
+        {
+            var carried = open;
+            var inQuotes = open;
+            var opensField = open;
+            var start = 0;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }
+                    inQuotes = !inQuotes;
+                    if (inQuotes)
+                    {
+                        opensField = line.AsSpan(start, i - start).IsWhiteSpace();
+                    }
+                    else if (carried)
+                    {
+                        // Cut at the delimiter before testing for whitespace, because the
+                        // delimiter may itself be a tab.
+                        var rest = line.AsSpan(i + 1);
+                        var end = rest.IndexOf(delimiter);
+                        if (end >= 0) rest = rest[..end];
+                        if (!rest.IsWhiteSpace()) return false;
+                        carried = false;
+                    }
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    start = i + 1;
+                }
+            }
+            // A stray quote in the middle of a field, as in 5" pipe, ends with its line.
+            open = inQuotes && opensField;
+            return true;
+        }
+    }
     /// <summary>
     /// Names are lower-cased before matching. Any other name goes to Encoding.GetEncoding, which
     /// throws for names it does not recognise.
